The end credits only run forward. A viewer who misses a name, or overshoots because any key toggles fast forward, has no way back. Let viewers scroll by hand, both ways, with the up/down arrow keys, mouse wheel, left stick or d-pad, from the moment the list starts moving until the closing sequence begins. The player card, background scenes and cutscene should follow without hard cuts. Scrolling by hand switches fast forward off, and automatic scrolling resumes shortly after input stops. The up/down arrows must no longer toggle fast forward. It is on by default, with an inspector option to disable it.

The list position and the choice of camera segment in the main part of the credits hang off currentCreditTime. Each frame Update adds step times accelT to it, and both step and accelT are never negative, so the clock can only grow. The list position is read from t, the clamped ratio of that clock to totalCreditTime. The only control over the pace is fastForwarding, and FastForwardTogglePressed flips it on anyKey, which includes the arrow keys a viewer would instinctively reach for to go back.

Since the list is already a function of the clock, the natural design is to let input move the clock rather than add a separate offset to creditList. An offset would leave the camera segments and the end check believing the credits were somewhere else. With the clock as the single thing being moved, the list, the segment index and the end condition all agree, and I only have to deal with the pieces that carry their own state.

Take one frame of 0.016 s with the clock at 30 out of 60 and the up arrow just pressed. Today that press turns fast forward on, with the default multiplier of 2, so once the acceleration is over the clock goes to 30.032 and the list keeps climbing. With the new lines the arrow is left out of the toggle, the hand speed of 8 credit seconds per second gives a step of -0.128, and the clock goes to 29.872. One wheel notch up is worth 1.5 credit seconds, so it ends at 28.5, which takes t from 0.5 to 0.475.

The wheel needs more care than the held inputs. Applying a notch in one frame would make the text jump, and a trackpad can report movement on many consecutive frames. I queue the notches, drain them at the same speed as a held key, and cap the queue at one second of travel. Only the sign of the wheel value is used, because its magnitude per notch is probably not the same on every platform. A notch in the opposite direction drops whatever is still queued.

After input stops, the clock holds for manualScrollResumeDelay so the viewer can read, then automatic scrolling takes over. Manual input also switches fast forward off, because someone who has just gone back for a name does not want to be carried past it at double speed again. A fast forward press during the hold ends the hold and goes straight to the fast pace, so the toggle still responds immediately.

I leave scrollElapsed alone while the clock is being moved by hand. Restarting the acceleration on every resume would look slightly softer, but each restart would cost the clock time that postIntroElapsed does not lose, and the player card would creep ahead of the list with each use. Keeping the curve where it was means the card and the clock stay a fixed distance apart once the initial acceleration is over.

The card itself follows postIntroElapsed, so that value has to move by the same manual step. This exposes the start gate: Update returns while playerMoveElapsed is below creditStartDelayAfterPlayerMove. With no acceleration time configured, going all the way back to clock zero could put the card's time a fraction of a frame under that limit, and the list would stop listening for that frame. The gate is only meant to hold back the first start, so it now applies only until scrollStarted is set.

The end is the next stateful part. Once t reaches 1, endingToBlack is set and nothing clears it, and creditEndTimer starts counting when the screen is opaque. If the viewer goes back at that point, the flag has to drop and the timer has to return to zero, otherwise the scene stays black and the hold is partly spent the next time. The clock also keeps running past totalCreditTime during that hold, so a backward step starts from the smaller of the two. At 60.5 out of 60, the same 0.016 s frame lands on 59.872 instead of spending several frames with nothing visible. Once endSequenceStarted is set, input is ignored.

The camera fade would otherwise produce hard cuts. Below creditFadeStartDelay the present code sets alpha to 1 at once, which is harmless when the screen is already black but is a visible cut when arriving there backwards from a visible scene. The routine that covers the screen at the end already raises alpha from wherever it is, so I reuse it and give it a name that fits both uses. Only when the cover is complete does the camera return to the first segment.

Leaving a half finished cover needs the reverse. The Visible state writes alpha 0 directly, so falling back into it from an alpha of 0.5 would flash. I record that the cycle was interrupted and re-enter it at the point that matches the current alpha: Revealing if the segment is still the right one, Covering if the clock now belongs to another. With a creditFadeDuration of 0.6, half is 0.3, and an alpha of 0.5 re-enters either state with its timer at 0.15, so the first value drawn continues from what is on screen.

Winding quickly also crosses segments faster than the black hold ends. At 8 credit seconds per second an 11 second segment passes in under 1.4 s, while creditFadeHoldTime is 3 s. Revealing the segment chosen at the start of the hold and then covering it again would be a pointless flicker, so during manual scrolling the hold retargets the camera while the screen is black. I restrict that to manual scrolling so the automatic cycle keeps its present rhythm. The pan inside a segment still runs forward in real time, which I find acceptable for a slow drift.

The cutscene adds step to its own time and wraps only at the upper end. With a duration of 10, a time of 0.5 and a backward step of 1, the present expression would give -0.5. I keep an unwrapped elapsed value and derive the time from it: 10.5 shows 0.5, and going back by 1 gives 9.5. For a cutscene that does not loop, this also means the last frame stays up until the clock is really back inside its length. Forward playback gives the same times as today. Whether any timeline signals react badly to being evaluated backwards still has to be checked in the scene.

The title lobby creates this object with isTitleCredit set, and the feature works there too, since nothing in it depends on a session. Whether the menu behind the credits also reacts to arrows or the wheel needs a check in play. Existing tests that wait for the list to move or for the thanks text send no such input as far as I know, and without input UpdateManualScroll returns false and the clock advances exactly as before.

A test should hold the up arrow after scrolling has begun and check that the list moves down again but never below its starting height, and that fast forward is off afterwards. Another should reach the end, go back before the closing sequence starts, and confirm that the sequence does not run until the list has finished again and the full hold has passed. A third should check that the arrows still toggle fast forward when manual scrolling is disabled, since that setup must keep its present behaviour.

@@ -4,7 +4,8 @@
  * movement, places the credit camera and switches the timeline director to manual mode, then sets
  * ready so that Update takes over. Each frame, Update handles the hold-to-skip check, the intro
  * fade, the player card and list scroll, the camera segment fade cycle and the manual timeline,
- * all driven by unscaled time that fast forward multiplies. When the scroll completes or a skip is
+ * all driven by unscaled time that fast forward multiplies. While the list scrolls, the viewer can
+ * also wind the credit clock by hand in both directions. When the scroll completes or a skip is
  * held, EndSequence shows the thanks text. It then either leaves the network session for the title
  * scene or, on the title screen, restores the previous BGM and destroys this object.
  */
@@ -71,6 +72,20 @@
     [Header("Fast Forward")]
     public float fastForwardMultiplier = 2f;
 
+    [Header("Manual Scroll")]
+    /// <summary>
+    /// Lets the viewer wind the credits with the up/down arrows, mouse wheel, left stick or d-pad.
+    /// When off, the arrow keys toggle fast forward like any other key.
+    /// </summary>
+    public bool allowManualScroll = true;
+    /// <summary>
+    /// Credit-clock seconds moved per real second at full input; 0 or less disables the movement.
+    /// </summary>
+    public float manualScrollSpeed = 8f;
+    public float manualScrollWheelStep = 1.5f;       // 휠 한 칸당 이동하는 크레딧 시간 (초)
+    public float manualScrollResumeDelay = 1.5f;     // 입력이 끝난 뒤 자동 스크롤 재개까지 대기
+    public float manualScrollStickDeadzone = 0.25f;
+
     [Header("Skip")]
     public CanvasGroup skipGuide;
     public float skipGuideFadeInTime = 0.5f;
@@ -203,10 +218,33 @@
     private FadeState fadeState = FadeState.DelayBlack;
     private float fadeTimer;
     /// <summary>
-    /// Set once the list is fully scrolled; from then on UpdateCreditAnimation only drives the
-    /// final fade to black.
+    /// Set while the list is fully scrolled; UpdateCreditAnimation then only drives the final fade
+    /// to black. Winding back before the end sequence starts clears it again.
     /// </summary>
     private bool endingToBlack;
+    /// <summary>
+    /// True while a cover to black runs outside the normal fade cycle, so the cycle knows that it
+    /// has to re-enter from the alpha on screen.
+    /// </summary>
+    private bool fadeInterrupted;
+
+    /// <summary>
+    /// True on frames where the viewer, not the elapsed time, decides the credit clock. It stays
+    /// true during the pause that follows the last input.
+    /// </summary>
+    private bool manualScrolling;
+    /// <summary>
+    /// Real seconds left until automatic scrolling resumes.
+    /// </summary>
+    private float manualResumeTimer;
+    /// <summary>
+    /// Credit-clock seconds requested by the wheel but not applied yet; negative winds back.
+    /// </summary>
+    private float manualWheelPending;
+    /// <summary>
+    /// Cutscene time without looping or clamping, so that winding back can cross a loop boundary.
+    /// </summary>
+    private double cutsceneElapsed;
 
     private enum IntroState { Sync, BgFade, Done }
     /// <summary>
@@ -448,12 +486,20 @@
 
         // Each toggle input flips fast forward. The step is the real delta scaled by
         // fastForwardMultiplier while it is on; for example, 0.016 × 2 = 0.032.
-        if (FastForwardTogglePressed()) fastForwarding = !fastForwarding;
+        if (FastForwardTogglePressed())
+        {
+            fastForwarding = !fastForwarding;
+            // A press during the pause after manual scrolling resumes at once.
+            StopManualScroll();
+        }
 
         float realDelta = GameTimeManager.UnscaledDeltaTime;
+        // Runs before step is computed, because manual input switches fast forward off.
+        manualScrolling = UpdateManualScroll(realDelta, out float manualStep);
         float step = fastForwarding ? realDelta * fastForwardMultiplier : realDelta;
 
-        postIntroElapsed += step;
+        // The card time moves by the same amount as the credit clock while winding by hand.
+        postIntroElapsed += manualScrolling ? manualStep : step;
 
         // 플레이어 카드 이미지 - 크레딧 문구보다 무조건 먼저 바닥 쪽에 고정한 채 대기, playerImageMoveDelay 경과 후 가속이 시작됨
         // 오브젝트(creditList) 이동: playerImageMoveDelay + creditStartDelayAfterPlayerMove 이후 시작
@@ -484,7 +530,8 @@
 
             // Until the card has moved for creditStartDelayAfterPlayerMove, the list does not
             // scroll and the credit clock does not advance.
-            if (playerMoveElapsed < creditStartDelayAfterPlayerMove) return;
+            // This holds back the first start only; winding back must not close it again.
+            if (!scrollStarted && playerMoveElapsed < creditStartDelayAfterPlayerMove) return;
         }
         // Title credits reach this line on the first frame after the intro, which also releases
         // the BGM wait in Start.
@@ -496,16 +543,25 @@
             ShowSkipGuide();
         }
 
-        scrollElapsed += step;
-
-        // 가속도 커브 - 시작 부분만 가속, 이후 일정한 속도
-        float accelT;
-        // The clock advances at accelT times the step; for example, with an accel time of 2 and 1
-        // s elapsed it runs at half speed, and it runs at full speed from 2 s on.
-        if (scrollAccelTime > 0f) accelT = Mathf.Clamp01(scrollElapsed / scrollAccelTime);
-        else accelT = 1f;
-
-        currentCreditTime += step * accelT;
+        if (manualScrolling)
+        {
+            // scrollElapsed is left alone, so the accel curve continues where it was on resume and
+            // the card keeps its distance to the list.
+            currentCreditTime += manualStep;
+        }
+        else
+        {
+            scrollElapsed += step;
+
+            // 가속도 커브 - 시작 부분만 가속, 이후 일정한 속도
+            float accelT;
+            // The clock advances at accelT times the step; for example, with an accel time of 2
+            // and 1 s elapsed it runs at half speed, and it runs at full speed from 2 s on.
+            if (scrollAccelTime > 0f) accelT = Mathf.Clamp01(scrollElapsed / scrollAccelTime);
+            else accelT = 1f;
+
+            currentCreditTime += step * accelT;
+        }
         // The camera fade receives the real delta; fast forward reaches it only through the credit
         // clock and the HoldingBlack multiplier.
         UpdateCreditAnimation(GameTimeManager.UnscaledDeltaTime);
@@ -521,13 +577,19 @@
 
         if (cutsceneDirector && cutsceneDirector.duration > 0.0)
         {
-            double nextTime = cutsceneDirector.time + step;
+            cutsceneElapsed = Math.Max(0.0, cutsceneElapsed + (manualScrolling ? manualStep : step));
             double dur = cutsceneDirector.duration;
-            // Past the end, the time wraps or clamps; with a duration of 10 and a next time of
-            // 10.5, a loop gives 0.5 and no loop gives 10.
-            if (nextTime >= dur) nextTime = loopCutscene ? (nextTime % dur) : dur;
-            cutsceneDirector.time = nextTime;
+            // Past the end, the time wraps or clamps; with a duration of 10 and 10.5 elapsed, a
+            // loop gives 0.5 and no loop gives 10. Winding back by 1 from there gives 9.5 in both.
+            cutsceneDirector.time = loopCutscene ? (cutsceneElapsed % dur) : Math.Min(cutsceneElapsed, dur);
             cutsceneDirector.Evaluate();
+        }
+
+        // 끝까지 갔다가 되감은 경우 - 엔딩 암전을 취소하고 endHoldTime을 처음부터 다시 센다
+        if (t < 1f && endingToBlack)
+        {
+            endingToBlack = false;
+            creditEndTimer.SetTimer(0f);
         }
 
         if (t >= 1f)
@@ -556,6 +618,15 @@
         // Before the start delay, the camera is held at the first segment behind full black.
         if (afterDelay < 0f) // 첫 세그먼트 카메라 준비
         {
+            // 되감기로 돌아온 경우 - 보이던 장면을 끊지 않고 먼저 덮은 뒤 첫 세그먼트로
+            if (fadeState != FadeState.DelayBlack && creditFadeScreen)
+            {
+                fadeInterrupted = true;
+                CoverToBlack(realDelta);
+                if (creditFadeScreen.color.a < 1f) return;
+            }
+            fadeInterrupted = false;
+
             if (currentPositionIndex != 0) SetupSegment(0);
             fadeState = FadeState.DelayBlack;
             SetFadeAlpha(1f);
@@ -564,7 +635,8 @@
 
         if (endingToBlack) // 크레딧 종료 - 암전으로
         {
-            UpdateEndingToBlack(realDelta);
+            fadeInterrupted = true;
+            CoverToBlack(realDelta);
             return;
         }
 
@@ -572,6 +644,13 @@
         // floor(2.09) = 2, clamped to the last segment.
         int segIdx = Mathf.FloorToInt(afterDelay / eachCreditTime);
         segIdx = Mathf.Clamp(segIdx, 0, creditPositionList.Length - 1);
+
+        // Winding can leave a cover to black halfway; the cycle then continues from that alpha.
+        if (fadeInterrupted)
+        {
+            fadeInterrupted = false;
+            ResumeFadeCycle(segIdx);
+        }
 
         float half = creditFadeDuration * 0.5f;
         // Only HoldingBlack is sped up by fast forward: a 3 s hold with a multiplier of 20 ends
@@ -613,6 +692,9 @@
 
             case FadeState.HoldingBlack: // 명암이 짙게 덮인 상태 유지 (카메라 이동 멈춤)
                 SetFadeAlpha(1f);
+                // Winding by hand can cross several segments during one hold, so the camera is
+                // retargeted while nothing is visible instead of revealing an outdated segment.
+                if (manualScrolling && segIdx != currentPositionIndex) SetupSegment(segIdx);
                 // After the hold, revealing starts and segRealTime restarts so the pan begins from
                 // the segment start.
                 if (fadeTimer >= creditFadeHoldTime) { fadeState = FadeState.Revealing; fadeTimer = 0f; segRealTime = 0f; }
@@ -624,8 +706,29 @@
             AdvanceCameraPan(realDelta);
     }
 
-    /// <summary>엔딩 암전 - 명암을 완전히 덮는다 (덮는 동안 카메라 이동 유지)</summary>
-    private void UpdateEndingToBlack(float realDelta)
+    /// <summary>
+    /// Re-enters the fade cycle at the point that matches the alpha on screen: revealing when the
+    /// camera is already at the right segment, covering when it has to move first.
+    /// </summary>
+    private void ResumeFadeCycle(int segIdx)
+    {
+        float half = creditFadeDuration * 0.5f;
+        float alpha = creditFadeScreen ? creditFadeScreen.color.a : 1f;
+        // With half = 0.3 and alpha 0.5, both states continue with their timer at 0.15.
+        if (segIdx != currentPositionIndex)
+        {
+            fadeState = FadeState.Covering;
+            fadeTimer = alpha * half;
+        }
+        else
+        {
+            fadeState = FadeState.Revealing;
+            fadeTimer = (1f - alpha) * half;
+        }
+    }
+
+    /// <summary>엔딩 또는 시작 구간 되감기 암전 - 명암을 완전히 덮는다 (덮는 동안 카메라 이동 유지)</summary>
+    private void CoverToBlack(float realDelta)
     {
         float fadeOutDur = creditFadeDuration * 0.5f;
         // Without a fade screen, alpha counts as 1, so this finishes at once.
@@ -770,11 +873,101 @@
         creditFadeScreen.color = new Color(0f, 0f, 0f, Mathf.Clamp01(a));
     }
 
-    // 빨리감기 토글: 키보드(아무 키), 마우스(left click), 게임패드(남/동/서/북/Start)
+    // 직접 스크롤 - 입력 중이거나 재개 대기 중이면 true, manualStep = 이번 프레임에 크레딧 시간을 옮길 양
+    private bool UpdateManualScroll(float realDelta, out float manualStep)
+    {
+        manualStep = 0f;
+        // Winding is possible from the first list movement until the end sequence starts.
+        if (!allowManualScroll || !scrollStarted || endSequenceStarted)
+        {
+            StopManualScroll();
+            return false;
+        }
+
+        float amount = ReadManualScroll(realDelta);
+        if (amount == 0f)
+        {
+            // Without input the clock holds still until the resume delay has run out.
+            manualResumeTimer = Mathf.Max(0f, manualResumeTimer - realDelta);
+            return manualResumeTimer > 0f;
+        }
+
+        manualResumeTimer = Mathf.Max(0f, manualScrollResumeDelay);
+        fastForwarding = false;
+
+        float target;
+        // The clock runs past totalCreditTime during the end hold, so winding back starts from the
+        // end of the scroll; winding forward never moves the clock backwards.
+        if (amount < 0f) target = Mathf.Max(0f, Mathf.Min(currentCreditTime, totalCreditTime) + amount);
+        else target = Mathf.Max(currentCreditTime, Mathf.Min(currentCreditTime + amount, totalCreditTime));
+        manualStep = target - currentCreditTime;
+        return true;
+    }
+
+    private void StopManualScroll()
+    {
+        manualScrolling = false;
+        manualResumeTimer = 0f;
+        manualWheelPending = 0f;
+    }
+
+    // 직접 스크롤 입력량 (크레딧 시간 기준 초) - 양수 = 앞으로, 음수 = 되감기
+    private float ReadManualScroll(float realDelta)
+    {
+        float speed = Mathf.Max(0f, manualScrollSpeed);
+        float maxAmount = speed * realDelta;
+
+        // Opposite keys cancel out, and several devices together never exceed full speed.
+        float axis = 0f;
+        if (Keyboard.current != null)
+        {
+            if (Keyboard.current.downArrowKey.isPressed) axis += 1f;
+            if (Keyboard.current.upArrowKey.isPressed) axis -= 1f;
+        }
+        Gamepad gp = Gamepad.current;
+        if (gp != null)
+        {
+            float stickY = gp.leftStick.ReadValue().y;
+            if (Mathf.Abs(stickY) >= manualScrollStickDeadzone) axis -= stickY;
+            axis -= gp.dpad.ReadValue().y;
+        }
+        axis = Mathf.Clamp(axis, -1f, 1f);
+        if (axis != 0f)
+        {
+            manualWheelPending = 0f;
+            return axis * maxAmount;
+        }
+
+        if (Mouse.current != null)
+        {
+            float wheel = Mouse.current.scroll.ReadValue().y;
+            if (wheel != 0f)
+            {
+                // Only the direction counts, because the value of one notch differs by platform.
+                float notch = -Mathf.Sign(wheel) * manualScrollWheelStep;
+                if (notch * manualWheelPending < 0f) manualWheelPending = 0f;
+                // At most one second of travel is queued, so a trackpad cannot pile up movement.
+                manualWheelPending = Mathf.Clamp(manualWheelPending + notch, -speed, speed);
+            }
+        }
+
+        // The queue drains at the speed of a held key, which keeps the list from jumping.
+        float amount = Mathf.Clamp(manualWheelPending, -maxAmount, maxAmount);
+        manualWheelPending -= amount;
+        return amount;
+    }
+
+    private bool ManualScrollKeyPressed()
+    {
+        if (!allowManualScroll || Keyboard.current == null) return false;
+        return Keyboard.current.upArrowKey.wasPressedThisFrame || Keyboard.current.downArrowKey.wasPressedThisFrame;
+    }
+
+    // 빨리감기 토글: 키보드(아무 키, 직접 스크롤용 위/아래 방향키 제외), 마우스(left click), 게임패드(남/동/서/북/Start)
     private bool FastForwardTogglePressed()
     {
         // wasPressedThisFrame fires on a single frame, so holding an input does not keep toggling.
-        if (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame) return true;
+        if (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame && !ManualScrollKeyPressed()) return true;
         if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame) return true;
         Gamepad gp = Gamepad.current;
         if (gp != null)
